The service-act list does not keep its event sources and its hosted controls in step. Assigning another BrowserMenu changes what the Menu panel shows, yet the browser keeps working with the old menu. A replaced browser stays connected to the control, and after Dispose the data context, browser and menu can all still send events through it. A newly assigned menu should also become the browser's menu, replaced parts should fall silent, and Dispose should end all relaying while leaving the browser and menu in place. Clearing the menu should leave the browser's own menu untouched, as today.

This control relays events from three sources, the data context, the browser and the menu, and its opening comment says all of them go to OnEventInvoked. So every time one of them is swapped or let go, the subscription has to move with it. I read the three setters and Dispose with that in mind, and each handles the matter in its own way, with different gaps.

The browser setter has a plain mistake. When a different browser arrives, it takes EventInvoked off the old one, not OnEventInvoked. EventInvoked there is this control's own event, meaning whatever handlers the outside has attached to the control. Those were never put on the browser; what was put on it is OnEventInvoked. The subtraction therefore finds nothing to take away, and the discarded browser keeps its connection to the control.

The setter is private and probably runs only once, against an empty panel, so the mistake is most likely dormant today. It is still worth mending here, because the same setter has to be trustworthy if a second browser is ever built, and because it shows what the duplicated branches cost. The subscribe-and-add pair is written twice in the browser setter and twice in the menu setter, and the one detach line that differs from its neighbour is the wrong one.

The menu setter does detach correctly, but it stops at the panel. It is public, so a module may assign its own menu after construction. Set-up gives the browser the same instance that sits in the Menu panel, and a later assignment never repeats that second step. Say the control starts with menu A and someone assigns B. Under the present lines the panel shows B, A is unsubscribed and B is subscribed, while the browser still holds A. The user then clicks in B while the browser works with a menu that is no longer on screen.

With the new setter, the same assignment ends with B in the panel, B subscribed, and B set as the BrowserMenu of the hosted browser. I keep the order that set-up follows: the menu is placed in its panel first and handed to the browser afterwards. How BaseBrowser lets go of its former menu is its own affair and still has to be checked, but it receives the new one through the same property that set-up uses.

Assigning null needs a decision. Today that empties the panel and leaves the browser alone. I would like to pass the null on for symmetry, but I do not know that BaseBrowser accepts a null menu, and a caller who clears the menu safely today must not start getting an exception. So the setter returns once the panel is empty, and the browser keeps the last menu it was given. The task asks for exactly this, and the comment on the setter says so, which makes it a stated rule and not an oversight.

During construction the menu is created before any browser exists. At that moment ControlBrowser returns null, so the setter has nobody to hand the menu to and skips the step. That is why the explicit assignment further down in DefineBrowser has to stay. I considered letting the browser setter pick up the current menu as well, which would make that assignment unnecessary. It would, however, give the browser its menu before the default one is turned off, and I do not want to depend on how BaseBrowser reacts to that order. I reword the comment in DefineBrowser to explain this.

Dispose is the third gap. It assigns null straight to DataContext and so goes around the ControlDataContext setter, which is the only place that detaches the handler. The data context object keeps its reference to the control's handler, and the browser and menu are not detached at all. Take a menu that raises an event after Dispose: today OnEventInvoked still runs and passes the chain on to whoever listens to the control. Under the new lines the menu no longer has that handler, so nothing reaches the outside.

Routing Dispose through ControlDataContext asks for a little care in that setter. It casts DataContext with as and immediately dereferences the result, which is fine as long as the object is of the expected type. DataContext is a public WPF property, though, and if something else had been assigned to it, the present Dispose would simply clear it, whereas the present setter would fail on a null reference. I therefore read the old context through the typed property and detach only if it is there. The outer comparison still looks at the raw DataContext, so a foreign object is cleared just as it is now.

I also thought about having Dispose set both hosted controls to null, which would reuse the setters completely. That would empty the panels and make ControlBrowser return null afterwards. MatrikaPokladna reaches ControlBrowser through the window's content control and calls SetItems on it, and a late call of that kind would then hit a null reference. Taking the handlers off and leaving the elements where they are gives the quiet that is wanted without that hazard. A second Dispose is harmless too, because taking off a handler that is not attached does nothing.

For the shared part of the two panel setters I add one small helper, SetOnlyChild, which clears a panel and adds the given element if there is one. The subscriptions stay in the setters. Moving them into the helper would need one common type for both children, and while the menu is already treated as an IEventSystem, the browser is subscribed directly through its own event here. I see no reason to add a run-time cast for the browser merely to save two lines.

In the menu setter I compare against the raw first child of the panel and not against the BrowserMenu getter. The present code detaches through IEventSystem without requiring the old child to be a BaseMenu, and I want to keep that tolerance. The equality check also stays in front of everything, so assigning the menu that is already there does nothing, and neither does null on an empty panel. This matters for the subscription, since attaching OnEventInvoked twice to one menu would relay every event twice.

A test should pin the menu case first: build the control, assign a second BaseMenu, and check that both the getter and ControlBrowser.BrowserMenu return that instance. Then assign null and check that the getter gives null while the browser still has the second menu. A further check should assign the same menu twice and confirm that one raised event arrives at the outside exactly once.

For disposal, the test should keep references to the data context, the browser and the menu, attach a listener to the control, call Dispose, and raise an event from each source; the listener must hear none of them. It should also confirm that ControlBrowser is still the same object and that a second Dispose passes quietly. The browser swap is harder to reach because its setter is private, so I would rely on reading there: the handler taken off the old browser is now the same one that is put on the new one.

@@ -4,7 +4,9 @@
  * Events from the data context, the browser and the menu all go to OnEventInvoked, which appends
  * this control and forwards the chain upward unless IsEventSystemDisabled is set. The data context
  * must exist before DefineBrowser runs. The menu must be placed before it is handed to the
- * browser.
+ * browser. A menu assigned later replaces the one in the panel and is handed to the browser as
+ * well. Dispose ends the relaying from all three sources but leaves the browser and the menu in
+ * their panels.
  */
 using PELROTIX.Core;
 using PELROTIX.GUI;
@@ -29,11 +31,14 @@
             get => DataContext as ContentMatrikaPokladnaServiceActDataContext;
             private set {
                 if (value != DataContext) {
-                    if (DataContext != null) { (DataContext as ContentMatrikaPokladnaServiceActDataContext).EventInvoked -= OnEventInvoked; }
+                    // Null when DataContext is empty or holds an object of another type.
+                    ContentMatrikaPokladnaServiceActDataContext current = ControlDataContext;
+
+                    if (current != null) { current.EventInvoked -= OnEventInvoked; }
 
                     DataContext = value;
 
-                    if (DataContext != null) { (DataContext as ContentMatrikaPokladnaServiceActDataContext).EventInvoked += OnEventInvoked; }
+                    if (value != null) { value.EventInvoked += OnEventInvoked; }
                 }
             }
         }
@@ -51,28 +56,18 @@
                 return null;
             }
 
-            // Clears the panel before adding a different browser, so it holds at most one, and
-            // subscribes the new browser to OnEventInvoked. Assigning null to an empty panel does
-            // nothing.
+            // Moves the OnEventInvoked subscription from the old browser to the new one and keeps
+            // at most one browser in the panel. Assigning the current browser does nothing.
             private set {
-                if (Browser.Children.Count > 0) {
-                    if (Browser.Children[0] != value) {
-                        (Browser.Children[0] as BaseBrowser).EventInvoked -= EventInvoked;
+                BaseBrowser current = ControlBrowser;
 
-                        Browser.Children.Clear();
+                if (current == value) { return; }
 
-                        if (value != null) {
-                            value.EventInvoked += OnEventInvoked;
-                            Browser.Children.Add(value);
-                        }
-                    }
-                }
-                else {
-                    if (value != null) {
-                        value.EventInvoked += OnEventInvoked;
-                        Browser.Children.Add(value);
-                    }
-                }
+                if (current != null) { current.EventInvoked -= OnEventInvoked; }
+
+                SetOnlyChild(Browser, value);
+
+                if (value != null) { value.EventInvoked += OnEventInvoked; }
             }
         }
         public BaseMenu BrowserMenu {
@@ -86,32 +81,25 @@
                 return null;
             }
             // Keeps a single child, as the browser setter does. The subscription goes through
-            // IEventSystem, so any menu placed here must implement it.
+            // IEventSystem, so any menu placed here must implement it. A new menu is also handed
+            // to the hosted browser. Assigning null only empties the panel, and the browser keeps
+            // the last menu it was given.
             set {
-                if (Menu.Children.Count > 0) {
-                    if (Menu.Children[0] != value) {
-                        ((IEventSystem)Menu.Children[0]).EventInvoked -= OnEventInvoked;
+                UIElement current = Menu.Children.Count > 0 ? Menu.Children[0] : null;
 
-                        Menu.Children.Clear();
+                if (current == value) { return; }
 
-                        if (value != null) {
-                            Menu.Children.Add(value);
+                if (current != null) { ((IEventSystem)current).EventInvoked -= OnEventInvoked; }
 
-                            if (Menu.Children[0] != null) {
-                                ((IEventSystem)Menu.Children[0]).EventInvoked += OnEventInvoked;
-                            }
-                        }
-                    }
-                }
-                else {
-                    if (value != null) {
-                        Menu.Children.Add(value);
+                SetOnlyChild(Menu, value);
 
-                        if (Menu.Children[0] != null) {
-                            ((IEventSystem)Menu.Children[0]).EventInvoked += OnEventInvoked;
-                        }
-                    }
-                }
+                if (value == null) { return; }
+
+                ((IEventSystem)value).EventInvoked += OnEventInvoked;
+
+                BaseBrowser browser = ControlBrowser;
+
+                if (browser != null) { browser.BrowserMenu = value; }
             }
         }
 
@@ -145,7 +133,25 @@
         }
 
         public void Dispose() {
-            if (DataContext != null) { DataContext = null; }
+            // Goes through ControlDataContext so the context's events are unsubscribed as well.
+            ControlDataContext = null;
+
+            // The browser and the menu stay in their panels, only their events are let go.
+            BaseBrowser browser = ControlBrowser;
+
+            if (browser != null) { browser.EventInvoked -= OnEventInvoked; }
+
+            if (Menu.Children.Count > 0) { ((IEventSystem)Menu.Children[0]).EventInvoked -= OnEventInvoked; }
+        }
+
+        /// <summary>
+        /// Makes the element the only child of the panel, or just empties the panel for null.
+        /// Event subscriptions are left to the caller.
+        /// </summary>
+        private static void SetOnlyChild(Panel panel, UIElement child) {
+            panel.Children.Clear();
+
+            if (child != null) { panel.Children.Add(child); }
         }
 
         private void InvokeEvent(EventStack eventStack) {
@@ -153,8 +159,9 @@
         }
 
         private void DefineBrowser() {
-            // Creates the menu and places it in the Menu panel first, so the same instance can be
-            // given to the browser below.
+            // Creates the menu and places it in the Menu panel first. There is no browser yet for
+            // the BrowserMenu setter to hand it to, so that is done below, once the default menu
+            // is off.
             BrowserMenu = new BaseMenu();
 
             string elementStyle = "LightLightGrey_d";
